A spell object whose rows have been taken away still reports that it has its commands, because the check only goes by identity. Callers need a way to ask about the spells it holds right now, while existing checks keep their current answers.

CheckCommand passes identity and the command straight to HasCommand and never looks at the spell list. RemoveSpell, on the other hand, clears that list and leaves identity alone. Once a unit's spells are removed, the two disagree: nothing is left to run, yet the object still answers as though every command were in place. Unit code does call RemoveSpell on live objects, so this state can really occur.

The identity answer is still useful, since it says what the card or character is by definition, and other code may depend on it. I therefore don't want to change what CheckCommand(command) returns. Having RemoveSpell blank out identity would be worse, because identity is also used for things like looking up the card name. An optional loadedOnly argument that defaults to false leaves every present call compiling with the same result, and a caller that cares about the current state can opt in. In that mode the method walks the spell list and compares the command of each row's _entity, so HasCommand isn't involved at all.

Take an object whose identity has a c0217 row in the table, with that row loaded. CheckCommand(eSpellCommand.c0217) gives true today and still will, both before and after RemoveSpell. With loadedOnly set to true it gives true while the row is in the list. After RemoveSpell, spell.Count is 0, the loop never runs, and the result is false. An object that never had any rows loaded also gives false in that mode.

The two answers can differ the other way as well: if rows were loaded under an index other than identity, the loaded check can find a command that the identity lookup doesn't. That is right for a question about current state. A test should pin down the default answer before and after RemoveSpell, the loaded answer at the same two points, and a list whose only match is its last row. A short comment in RemoveSpell is also worthwhile, because the surviving identity is easy to miss there.

@@ -100,9 +100,25 @@
 		return false;
 	}
 
-	public bool CheckCommand(eSpellCommand command)
-	{
-		return HasCommand(identity, command);
+	/// <summary>
+	/// Looks the command up by identity. With loadedOnly it checks the rows currently held in the
+	/// spell list instead, so a command whose rows were removed gives false.
+	/// </summary>
+	public bool CheckCommand(eSpellCommand command, bool loadedOnly = false)
+	{
+		if (!loadedOnly)
+		{
+			return HasCommand(identity, command);
+		}
+
+		for (int i = 0; i < spell.Count; i++)
+		{
+			if (spell[i]._entity.command == command)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -120,6 +136,8 @@
 	/// </summary>
 	public void RemoveSpell()
 	{
+		// Only the loaded rows go. The identity stays, so CheckCommand still finds the commands
+		// unless it is asked for loaded rows only.
 		spell.Clear();
 	}
 
